The event dates control always writes every event date in its value to the text box. A form that gives it little room has no way to keep a long list short. Let a form set the largest number of entries the control shows, also from the designer. When entries are left out, the text should end with a count of them, so that a shortened list is never mistaken for the whole one. With no limit set, the display stays as it is today. A negative limit should be rejected. The limit concerns display only and must not alter the value.

WriteValueText takes the list out of Value, sets showBlankValueMessage from eventDate.Count == 0, and then runs a loop whose only bound is eventDate.Count. Each pass takes one child, writes its name in the bold event font and then its date. Nothing a form can set influences how many passes there are, so the length of the text is decided entirely by the data. For two or three events that is fine. For a policy with a dozen, the control produces a dozen entries however small the area given to it.

The need is therefore a bound that belongs to the control and that the form chooses. I add an integer property, MaxDisplayedEvents, where zero means no limit. Zero is also what the backing field holds without any assignment, so a control that nobody configures behaves as it does now. RecordsManagementEditControl creates this control with the parameterless constructor and so gets zero and the full list, with nothing to change there. The DefaultValue attribute tells the designer the same thing, which should keep it from writing out a setting that was never touched.

I considered shortening the list before it reaches the control. That is the wrong place: Value is what gets edited and replaced, as the header comment says, so a trimmed list there would risk losing event dates. Limiting at the point of writing keeps the complete list in Value and treats the limit as purely visual. The new lines in WriteValueText only read the list's count and never modify the list. The editing dialog should go on receiving all the entries, and a quick check by hand can confirm that.

Cutting the list silently would be worse than having no limit, because a reader would take three entries for all of them. So when the displayed count is below the full count, the text gets a line break and a closing marker with the number left out. The marker is "... (+2)" rather than a phrase in English, since punctuation and a number need no translation. I write it with the same three-argument Add call and the bold event font that the names use, because that font is registered for this control and makes the marker stand apart from the date above it.

Take five event dates and a limit of three. Under the present lines the loop runs with i from 0 to 4 and writes all five entries, as there is no limit to apply. Under the new lines displayedCount is Math.Min(5, 3), which is 3, so the loop writes the first three in list order, and then 3 < 5 adds a line break and "... (+2)". With the limit left at zero, displayedCount stays 5, all five are written, and the marker condition 5 < 5 is false.

The boundaries follow from the same two comparisons. A limit equal to the count, or above it, gives displayedCount equal to the count and no marker. An empty list gives zero passes and no marker whatever the limit is, and the blank-value flag is still computed from the full list, so the limit cannot switch that message on or off. A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException.

One limitation is deliberate. Setting the property does not redraw text that has already been written. Assigning Value to itself might force a redraw, but it would probably also raise change notifications, which is too much of a side effect for a display option. The summary comment on the property says that a new limit applies the next time the text is written, which suits a form that sets it during initialisation.

A test should pin down the text for five entries with limits of zero, three, five and six, expecting the marker only for three and with the number 2. It should also check that Value still holds five entries after the shortened text is written, that an empty list with a limit still asks for the blank-value message, and that setting minus one throws and leaves the earlier limit in place. The header comment gains a sentence about the limit, since it describes what the control displays.

@@ -2,7 +2,8 @@
  * Displays a list of records-management event dates as rich text, each entry shown as a bold event
  * name followed by its date. Editing opens a modal dialog bound to the activity in
  * Context.Instance. The control's Value is replaced only when the user confirms and the list's
- * contents actually changed.
+ * contents actually changed. MaxDisplayedEvents can limit how many entries are shown; the entries
+ * left out are then summed up as a count at the end of the text.
  */
 using Obnevio.Collections;
 using Obnevio.Workflow.ComponentModel;
@@ -21,6 +22,32 @@
         public SetEventDatesEditControl()
         {
             InitializeComponent();
+        }
+
+        private int maxDisplayedEvents;
+
+        /// <summary>
+        /// Gets or sets the largest number of entries written to the text box; zero, the default,
+        /// writes them all. A new limit applies the next time the value text is written.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("The largest number of event dates to show, or zero to show them all.")]
+        public int MaxDisplayedEvents
+        {
+            get
+            {
+                return this.maxDisplayedEvents;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxDisplayedEvents = value;
+            }
         }
 
         public override Type ExpectedValueType
@@ -50,7 +77,13 @@
             // shows the blank-value message instead of text.
             showBlankValueMessage = eventDate.Count == 0;
 
-            for (int i = 0; i < eventDate.Count; i++)
+            int displayedCount = eventDate.Count;
+            if (this.maxDisplayedEvents > 0)
+            {
+                displayedCount = Math.Min(displayedCount, this.maxDisplayedEvents);
+            }
+
+            for (int i = 0; i < displayedCount; i++)
             {
                 RecordsManagementEventDate child = eventDate[i];
                 // Between entries, a space in the inherited MiniLineBreakFontKey font is placed
@@ -64,6 +97,13 @@
 
                 writer.Add(string.Format("{0}: ", child.Name), RtfWriter.DefaultColorKey, EventNameFontKey);
                 writer.Add(child.Date);
+            }
+
+            // Tell the reader how many entries the limit left out.
+            if (displayedCount < eventDate.Count)
+            {
+                writer.AddLineBreak();
+                writer.Add(string.Format("... (+{0})", eventDate.Count - displayedCount), RtfWriter.DefaultColorKey, EventNameFontKey);
             }
         }
 
